Once the player selects something on the grid, the tutorial hand switches to pointing at the submit button and keeps pointing there until the button is clicked. If the player then clears every selection, the hand still urges them to submit an empty grid, and the drag hint never comes back. When all selections are undone before submitting, the click hint should stop and the drag hint across the first row should play again straight away, as long as the activity is still on grid selection. Resetting should also end any click hint that is still running.

Today the hint runs in two stages. SelectingHandCoroutine waits on _handHelpTimer, checks ShouldHandActivate once, plays the drag, polls until DoesGridHaveSelectedElements is true, and then hands over to StartSubmitClickTutorial. From there SubmitClickTutorial only watches _hasSubmitButtonBeenClicked. Nothing in that loop looks at the grid again, so the second stage assumes a selection, once made, stays made.

That assumption fails for an ordinary case. Say the player selects two cells. The drag stops, the hand rotates by _submitClickHandRotation and starts clicking on the submit button. If the player then deselects both cells, SelectedElements drops to 0, but the hand keeps clicking on submit, rotated 180 degrees, for as long as the button stays unclicked. The only way the drag can come back is another call to StartSelectionTutorial from outside, and even then the old click coroutine is still polling.

I want the click loop to notice that the grid is empty and step back to the first stage. The check belongs inside the while loop of SubmitClickTutorial, after the click flag. If a click and a cleared grid show up on the same resume, the click wins and the hint ends normally. That matters because submitting may well clear the grid. On the first pass the grid has just been seen with a selection, so the new branch cannot fire at once.

On the way back the hint should not wait another five seconds. The player has just undone their selection and is clearly active, and a fresh delay with its one-time check would often mean no hint at all if they reselect quickly. That would also strand the flow, because the submit hint only starts from the selection coroutine. So I give SelectingHandCoroutine a flag that decides whether to wait on _handHelpTimer. StartSelectionTutorial keeps its behaviour by passing true through a private RestartSelectionTutorial that keeps the existing cancel-then-start logic. The return path passes false. I prefer this to extracting a second coroutine and yielding it nested, because StopCoroutine on _selectionTutorial then still reaches the whole hint.

The return path first calls StopSubmitClickTutorial, then sets the hand back to _initialHandRotation, since the drag was designed for the zero pose that Reset also restores. Only if ShouldHandActivate still holds does it restart the drag. If the activity has left SolvingOperation or SelectingGrid, the hand simply stays stopped. StopSubmitClickTutorial stops the coroutine it is called from. The existing end of the loop already does that, and the code after the call still runs until the next yield, so starting the selection coroutine there and then yield break is safe.

Stepping back exposes the listener handling. StartSubmitClickTutorial calls AddListener every time and nothing ever removes it. So each round trip through the submit stage would stack another copy of OnSubmitButtonClickedCallback on onClick. The copies are harmless, since they all set the same flag, but they pile up without limit. StopSubmitClickTutorial will remove the listener, and StartSubmitClickTutorial will remove it before adding, so at most one copy is ever attached. It also clears _submitClickTutorial so the field no longer points at a finished coroutine.

Reset needs a matching change. Today it stops only the coroutines of _tutorialHandAnimation, so a click hint coroutine on this component keeps polling. Before, that orphan would only stop the hand again once submit was clicked. With the new branch, a grid cleared by an activity reset could make it send the hand into a fresh drag on its own. So Reset now stops _submitClickTutorial when there is one and removes the listener. I leave _selectionTutorial alone in Reset. I do not know whether A70Controller calls StartSelectionTutorial before or after Reset, and cancelling a freshly queued wait there would change what callers get. The header comment describing Reset and the stages gets updated to match.

The edge cases I checked: a click and deselection on the same frame end the hint normally. Deselection after the activity has moved past SelectingGrid just stops the hand. RestartSelectionTutorial called from inside the submit coroutine may call StopCoroutine on an already finished selection coroutine, which Unity ignores. Reset with no click hint running skips the stop because of the null check, and RemoveListener on a listener that is not attached does nothing.

Two examples show the difference. Take two selected cells in SelectingGrid that are then both deselected. Today the hand stays at 180 degrees clicking on submit until a click. With the change, on the next frame the click hint stops, the rotation returns to zero and the drag from FirstRowInitialElementPosition to FirstRowFinalElementPosition plays without delay. Selecting a cell again turns the hand back to the button, with exactly one listener attached. In the second example, StartSelectionTutorial is called with nothing selected. Both before and after, the hand waits five seconds and shows the drag only if ShouldHandActivate holds.

A test should pin the round trip: select, deselect, confirm that the drag restarts with zero rotation and no added wait, then select and click submit once, and confirm the click hint ends and onClick holds no listener from this class. A second test should call Reset during the click hint, clear the grid, and confirm the hand stays idle.

@@ -2,9 +2,10 @@
  * Shows a tutorial hand for the grid selection step. StartSelectionTutorial waits five seconds; if
  * the activity is still selecting on the grid with nothing selected, it plays a drag across the
  * first row. As soon as something is selected, the drag stops and the hand turns to play a click
- * on the submit button until that button is clicked. Reset stops the hand's coroutines and
- * restores its rotation. Initialize must be called first, since every check reads the activity
- * controller.
+ * on the submit button until that button is clicked. If the grid loses every selection before the
+ * click, the click hint stops and, while the grid is still being selected, the drag plays again at
+ * once. Reset stops the hand's coroutines and any running click hint, and restores the hand's
+ * rotation. Initialize must be called first, since every check reads the activity controller.
  */
 namespace Contents.AppletControllers.DistributionDivision {
 using System.Collections;
@@ -42,18 +43,23 @@
     }
 
     public void StartSelectionTutorial() {
+        RestartSelectionTutorial(true);
+    }
+
+    private void RestartSelectionTutorial(bool waitForHelpDelay) {
         // Restarting cancels a pending wait, so only one selection hint is queued.
         if (_selectionTutorial != null)
             StopCoroutine(_selectionTutorial);
 
-        _selectionTutorial = StartCoroutine(SelectingHandCoroutine());
+        _selectionTutorial = StartCoroutine(SelectingHandCoroutine(waitForHelpDelay));
     }
 
-    private IEnumerator SelectingHandCoroutine() {
-        yield return _handHelpTimer;
+    private IEnumerator SelectingHandCoroutine(bool waitForHelpDelay) {
+        if (waitForHelpDelay)
+            yield return _handHelpTimer;
 
-        // The conditions are checked once, after the delay; if they do not hold, this call shows
-        // no hint.
+        // The conditions are checked once, after the delay if there is one; if they do not hold,
+        // this call shows no hint.
         if (!ShouldHandActivate)
             yield break;
 
@@ -82,6 +88,8 @@
         // The flag is cleared before listening, so an earlier click cannot end the new hint at
         // once.
         _hasSubmitButtonBeenClicked = false;
+        // Removing first keeps a single listener, however often the hint comes back to the button.
+        _submitButtonElement.onClick.RemoveListener(OnSubmitButtonClickedCallback);
         _submitButtonElement.onClick.AddListener(OnSubmitButtonClickedCallback);
         
         if (_submitClickTutorial != null)
@@ -97,10 +105,27 @@
     private IEnumerator SubmitClickTutorial() {
         ClickAnimationIntoSubmitButton();
 
-        while (!_hasSubmitButtonBeenClicked)
+        while (!_hasSubmitButtonBeenClicked) {
+            // Every selection was undone before the click, so pointing at submit no longer helps.
+            if (!DoesGridHaveSelectedElements) {
+                ReturnToSelectionTutorial();
+                yield break;
+            }
+
             yield return null;
+        }
 
         StopSubmitClickTutorial();
+    }
+
+    private void ReturnToSelectionTutorial() {
+        StopSubmitClickTutorial();
+        // The drag is played in the zero rotation, as after Reset.
+        _tutorialHandAnimation.transform.localRotation = _initialHandRotation;
+
+        // The player is already active, so the drag comes back without the help delay.
+        if (ShouldHandActivate)
+            RestartSelectionTutorial(false);
     }
 
     private void ClickAnimationIntoSubmitButton() {
@@ -115,11 +140,21 @@
 
     private void StopSubmitClickTutorial() {
         StopCoroutine(_submitClickTutorial);
+        _submitClickTutorial = null;
+        _submitButtonElement.onClick.RemoveListener(OnSubmitButtonClickedCallback);
         _activeHandAnimation.StopHandAnimation();
         _tutorialHandAnimation.StopAllCoroutines();
     }
     
     public void Reset() {
+        // A click hint left running would keep polling and could send the hand back to the drag
+        // once the grid is cleared.
+        if (_submitClickTutorial != null) {
+            StopCoroutine(_submitClickTutorial);
+            _submitClickTutorial = null;
+        }
+
+        _submitButtonElement.onClick.RemoveListener(OnSubmitButtonClickedCallback);
         _tutorialHandAnimation.StopAllCoroutines();
         _hasSubmitButtonBeenClicked = false;
         _tutorialHandAnimation.transform.localRotation = _initialHandRotation;
